Each cache lookup for the current member covers a single name and fetches the member's identity again. A caller that wants several cached values, or wants to know which of several names have expired, pays for one identity fetch per name. It also has no assurance that all the answers belong to the same member.

Let callers ask both questions for a set of names in one call, under a single identity. Repeated names should be looked up and reported once, in the order first given for expiry. The existing single-name lookups and the current service contract must behave as they do now.

The two current-identity lookups I am looking at, `CheckHasExpiredAsync(string key)` and `GetCachedValueAsync<T>(string key)`, have the same shape. Each awaits `logger.Value.GetCurrentAsync()`, then hands the key and the resulting `IMemberIdentity` to an overload that takes both. That is right for one name. For a handful of names, the caller has to loop, and the identity fetch sits inside the loop with no way to lift it out short of obtaining the identity itself and using a two-argument overload.

The cost is the lesser half of the problem. The answers depend on the identity: `CheckHasExpiredAsync(string name, IMemberIdentity policy)` builds its key from the name and the policy together. If the current identity changes between two iterations of a caller's loop, the first answer is for one member and the second for another, and nothing in the results says so. A caller gathering related values wants one consistent view of who is asking, and only a call that fetches the identity once can give that.

So I add two set-based lookups, `GetExpiredNamesAsync` and `GetCachedValuesAsync<T>`. Each fetches the identity once, before the loop, and then calls the same identity-aware overload that the single-name method calls. I do not want to repeat any of the key building or the expiry rule in the batch path. By delegating, a name gets exactly the answer it would get alone for that identity, and any later change to the overloads reaches both paths.

The harder question is how callers reach these methods. The container registers `CacheStore` as `ICacheService2`, per lifetime scope, so a public method that belongs to no interface would be out of reach for ordinary consumers. Adding members to `ICacheService2` would force every other implementation, test doubles probably among them, to change as well. I prefer a small separate interface, `ICacheBatchLookup`, which the class implements alongside the existing one. A consumer that holds an `ICacheService2` can test it for `ICacheBatchLookup` and fall back to single lookups if the test fails. Injecting the new interface directly would need a further registration, which I leave alone because the type test is enough to use the feature.

Take the names "a", "b", "a" for the expiry question. Today a caller runs `CheckHasExpiredAsync` three times, which means three calls to `GetCurrentAsync` and three checks, with "a" checked twice. With the new method there is one call to `GetCurrentAsync` and two checks. If both have expired the result is "a", "b"; if only "b" has, the result is just "b". The order is that of first appearance, because the names go into a list as the loop meets them.

Take the same three names for values, and suppose the single lookup gives 1 for "a" and 2 for "b". Today that is three identity fetches and three reads, and the caller assembles the results by hand. The new method returns a dictionary with two entries, "a" to 1 and "b" to 2, after one fetch and two reads. Every distinct key gets an entry holding whatever the single lookup returns, including when nothing is cached. I do not filter out defaults, since for a value type a default may be a genuine cached value and dropping it would mislead the caller.

Repeats are recognised by the default string comparison, which is ordinal and case-sensitive, so "a" and "A" remain two names. Ignoring case would be risky, because it could merge names that a single lookup treats as different. An empty sequence gives an empty result, though the identity is still fetched. A null element is the one difference between the two methods: the expiry method passes it on to the overload like any other name, while a dictionary cannot hold a null key, so the value method throws `ArgumentNullException`. I accept that, as there would be no way to report such an entry.

I considered starting all the lookups together with `Task.WhenAll`. The instance is scoped, and the stores beneath it are probably not all safe for overlapping calls from one scope, so I await each name in turn. That also keeps failure simple: the first lookup that throws ends the call, and the exception reaches the caller just as it would from a hand-written loop.

Beyond the two methods, the file needs `System.Collections.Generic` for the collection types, and its opening comment should mention that batch lookups share one identity. The bodies of the single-name methods do not change, and `ICacheService2` stays in the class's base list, so the existing registration still compiles and resolves as before.

A test should use a fake identity source that counts its calls and returns a different member on each one. Asking for "a", "b", "a" should show one identity call, both answers drawn from the first member, and "a" present once. A second test should pin the order of the expired names, and a third that a key with nothing cached still appears in the dictionary with the same value the single lookup gives.

@@ -2,15 +2,36 @@
  * Cache lookups for the current identity: public methods fetch that identity and pass it to
  * identity-aware overloads. An existence check needs both a stored string and a date under a
  * suffixed key. A gated routine shares one pending load per key, and small holder classes adapt
- * delegates to the shapes callers expect.
+ * delegates to the shapes callers expect. Batch lookups fetch the identity once and use it for
+ * every name they are given.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace App.Claims
 {
-    internal sealed partial class CacheStore : ICacheService2
+    /// <summary>
+    /// Lookups that answer for several names under one identity. It is kept apart from
+    /// ICacheService2 so that other implementations of that interface need not change.
+    /// </summary>
+    internal interface ICacheBatchLookup
+    {
+        /// <summary>
+        /// Returns the names that have expired for the current identity, each one once, in the
+        /// order in which they are first given.
+        /// </summary>
+        Task<IReadOnlyList<string>> GetExpiredNamesAsync(IEnumerable<string> names);
+
+        /// <summary>
+        /// Returns one entry per distinct key, holding what a single lookup of that key gives
+        /// for the current identity.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, T>> GetCachedValuesAsync<T>(IEnumerable<string> keys);
+    }
+
+    internal sealed partial class CacheStore : ICacheService2, ICacheBatchLookup
     {
         private sealed partial class ArgFuncHolder<TArg, T>
         {
@@ -59,6 +80,24 @@
         {
             IMemberIdentity policy = await logger.Value.GetCurrentAsync();
             return await CheckHasExpiredAsync(key, policy);
+        }
+
+        public async Task<IReadOnlyList<string>> GetExpiredNamesAsync(IEnumerable<string> names)
+        {
+            // Fetched once, so that every name is checked for the same member.
+            IMemberIdentity policy = await logger.Value.GetCurrentAsync();
+            var seen = new HashSet<string>();
+            var expired = new List<string>();
+            foreach (string name in names)
+            {
+                // A repeated name is checked only the first time.
+                if (seen.Add(name) && await CheckHasExpiredAsync(name, policy))
+                {
+                    expired.Add(name);
+                }
+            }
+
+            return expired;
         }
 
         public async Task<bool> CheckHasExpiredAsync(string name, IMemberIdentity policy)
@@ -113,5 +152,22 @@
             IMemberIdentity policy = await logger.Value.GetCurrentAsync();
             return await GetCachedValueAsync<T>(key, policy);
         }
+
+        public async Task<IReadOnlyDictionary<string, T>> GetCachedValuesAsync<T>(IEnumerable<string> keys)
+        {
+            // Fetched once, so that every value belongs to the same member.
+            IMemberIdentity policy = await logger.Value.GetCurrentAsync();
+            var values = new Dictionary<string, T>();
+            foreach (string key in keys)
+            {
+                // A key with nothing cached keeps its entry, with the single lookup's result.
+                if (!values.ContainsKey(key))
+                {
+                    values.Add(key, await GetCachedValueAsync<T>(key, policy));
+                }
+            }
+
+            return values;
+        }
     }
 }
